The log of the drops calibration dispense step says too little to diagnose a failed run. A failure gives only a can status or a prepare result, never which circuit was dispensing or with what steps, speed and volume. An operator's abort leaves no trace, so it looks like a machine fault. Starts, successes and runs where the view gets no new dispense data are also silent.

Make the log tell the story of each dispense, from start through any abort to outcome, with enough detail to identify the run. The calibration's behaviour and reported results must not change.

The dispense step reports very little about itself. When the can ends in anything but Done, the log gets "Dispense failed (can status = ...)", and when preparation is refused it gets "Prepare can to dispense failed (result = ...)". Neither line says which circuit was being calibrated or what it was asked to deliver. Since Result only carries Ok or Failed to the caller, the log is the one place where the cause could be recovered, and at present it can't be.

Three situations leave no line at all. AbortCommand calls Abort on the dispenser's command layer and says nothing, so a run stopped by the operator reads like one that broke by itself. A run that ends Done sets Result to Ok silently, so there is no good run to compare a bad one with. And if the prepared can does not hold exactly one entry with one item, DispenseData keeps its previous value and the dispense goes on, which leaves the view with stale or missing data and no explanation.

I want one description of the run, shared by every line. I build it right after the required volume is computed, because by then circuit, steps, speed and volume are all known, and it is early enough to cover the later failures. It lives in a field rather than a local because the abort handler and the catch block need it too. The circuit is written as Index + 1, the one-based numbering.

The field starts with a fixed text instead of null. The catch block must not read _Circuit again to describe the run: if _Circuit or its calibration caused the exception, a second failure there would escape an async void method. Reading a ready string carries no such risk, and an early failure simply says the dispense is not described yet. The abort handler benefits in the same way, since logging must never stand between the operator and the Abort call. The handler probably runs on the UI thread while the dispense works elsewhere, so I make the field volatile.

I considered a flag set by the abort handler, so that the final line could say the run was aborted. I prefer not to: the step only knows that an abort was requested, not that it caused the final status, and a request can arrive when the can is nearly finished. Logging the request before calling Abort puts it ahead of any outcome it triggers, and the reader can draw the conclusion. I also leave out a measured duration, because the log's own timestamps on the start and outcome lines should give that.

Take a circuit with Index 4, 8000 steps, speed 50 and a computed volume of 2.346. If the can ends in a status that prints as X, today's line is "Dispense failed (can status = X)". The new one is "Dispense failed (can status = X, circuit = 5, steps = 8000, speed = 50%, volume = 2.346 ml)". The same run ending in Done writes nothing today; it will write a starting line and a completed line with those same details. The decimal separator follows the current culture.

The warning about unpublished data reports the number of entries and the number of items in the first one. It indexes the first entry, which is probably safe because an empty can should already have failed when its item was given the control word, but that is worth checking. Normal events go out through InfoFormat; the inherited log object already offers WarnFormat, so it probably has that sibling, and the build will confirm it. The existing messages keep their opening words, so searching for them still works.

Tests should pin down that Result is still Ok for Done and Failed for any other status, a refused preparation or an exception. They should also check that Abort is still called exactly once per command, after its log line, and that an abort issued before the description exists logs the initial text without throwing. A can with two items should produce the warning, leave DispenseData alone and still be dispensed.

@@ -28,6 +28,11 @@
         /// </summary>
         private IDispensingCanItemCircuit _DispenseData;
         private TELREVEXCircuit _Circuit;
+        /// <summary>
+        /// Identifies the current dispense in the log. Dispense fills it in once the calibration values
+        /// have been read; AbortCommand can read it from another thread. It is never null.
+        /// </summary>
+        private volatile string _DispenseDescription = "dispense not described yet";
 
         #endregion
 
@@ -71,6 +76,9 @@
             {
                 AbortCommand = new BaseCommandRelay(() =>
                 {
+                    // Logged before the call, so that the request precedes any outcome it causes.
+                    _Log.InfoFormat("Dispense abort requested ({0})", _DispenseDescription);
+
                     // This does not touch Result; the outcome still comes from the can status that
                     // Dispense checks after its await.
                     _DispenserParent.CastedDispenserCommands.Abort();
@@ -115,6 +123,15 @@
                 // TELREVEXDefault.DefaultVolumetricCalibration, rounded to three decimals: a
                 // quotient of 2.34567 becomes 2.346.
                 l_DispensingCanItem.Amount.RequiredAmount.Ml = Math.Round(_Circuit.CastedCalibration.DropCalibration.CalibrationSteps / TELREVEXDefault.DefaultVolumetricCalibration, 3);
+
+                // Every log line from here on carries these values; the circuit number is one-based,
+                // as in the control word.
+                _DispenseDescription = String.Format(
+                    "circuit = {0}, steps = {1}, speed = {2}%, volume = {3} ml",
+                    _Circuit.Settings.Index + 1,
+                    _Circuit.CastedCalibration.DropCalibration.CalibrationSteps,
+                    _Circuit.CastedCalibration.DropCalibration.CalibrationSpeedPerc,
+                    l_DispensingCanItem.Amount.RequiredAmount.Ml);
 
                 l_DispensingCanItem.ComponentInfo.ColorantID = _Circuit.ParentCanister.Association.ColorantID;
                 l_DispensingCanItem.ComponentInfo.ColorantCode = _Circuit.ParentCanister.Association.ColorantCode;
@@ -145,27 +162,39 @@
                     // with one item; otherwise it keeps its previous value.
                     if (l_DispensingCanPrepared.Count == 1 && l_DispensingCanPrepared[0].Count == 1)
                         DispenseData = l_DispensingCanPrepared[0][0];
+                    else
+                    {
+                        // The dispense goes on, but the view gets no new data for it.
+                        _Log.WarnFormat("Dispense data not published (can entries = {0}, items in first entry = {1}, {2})",
+                            l_DispensingCanPrepared.Count, l_DispensingCanPrepared[0].Count, _DispenseDescription);
+                    }
+
+                    _Log.InfoFormat("Dispense starting ({0})", _DispenseDescription);
 
                     await _DispenserParent.Commands.DispenseCanAsync(l_DispensingCanPrepared);
 
-                    // Any final can status other than Done is logged and reported as Failed.
+                    // Any final can status other than Done is logged as a warning and reported as Failed.
                     if(l_DispensingCanPrepared.Status == E_DispensingCanStatus.Done)
+                    {
+                        _Log.InfoFormat("Dispense completed ({0})", _DispenseDescription);
                         Result = E_TELREVEXVolumetricDropsCalibrationDispenseStepVMResult.Ok;
+                    }
                     else
                     {
-                        _Log.WarnFormat("Dispense failed (can status = {0})", l_DispensingCanPrepared.Status);
+                        _Log.WarnFormat("Dispense failed (can status = {0}, {1})", l_DispensingCanPrepared.Status, _DispenseDescription);
                         Result = E_TELREVEXVolumetricDropsCalibrationDispenseStepVMResult.Failed;
                     }                       
                 }
                 else
                 {
-                    _Log.WarnFormat("Prepare can to dispense failed (result = {0})", l_Result);
+                    _Log.WarnFormat("Prepare can to dispense failed (result = {0}, {1})", l_Result, _DispenseDescription);
                     Result = E_TELREVEXVolumetricDropsCalibrationDispenseStepVMResult.Failed;
                 }
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                // Only the ready-made description is used here: reading the circuit again could throw.
+                _Log.Error(String.Format("Runtime error during dispense ({0})", _DispenseDescription), ex);
                 // An exception in an async void method cannot be caught by Start; it is reported
                 // through Result.
                 Result = E_TELREVEXVolumetricDropsCalibrationDispenseStepVMResult.Failed;
